The four text-to-number conversions (int, long, double, decimal) each spell out the same culture fallback as one very long condition: current culture, then application culture, then invariant. The order decides what a text such as "2,5" means, yet it is written out four times, and the explanation sits beside only one of them. Make the fallback easy to read and state its order once, so that the conversions cannot drift apart. Every conversion must keep returning what it returns today, with the same treatment of null, unreadable and out-of-range text.

ConvertStringToInt, ConvertStringToLong, ConvertStringToDouble and ConvertStringToDec all do the same first step. They try to read the text with the current culture, then with App.AppCulture, then with the invariant culture, always with NumberStyles.Any, and the first success wins. Each does it through three TryParse calls joined by || on a single line, with fully qualified System.Globalization names and a variable declared ahead of time. One has to scroll sideways to learn which cultures are involved, and nothing but careful reading shows that the four lines agree.

That agreement matters because the order is a rule and no mere formatting detail. A culture that groups digits with a comma accepts "2,5" and reads it as 25, while one that uses the comma as decimal separator reads 2.5. If somebody reorders or extends the cultures in one conversion and forgets another, the same text becomes two different numbers depending on the target type. The comment that explains this stands only in ConvertStringToInt, so a person working on the decimal conversion has no warning at all.

The need is therefore to separate two things that are tangled today: which cultures are tried and in what order, and what each conversion does with the number it gets. I want the first to exist once, as a short list that reads from top to bottom, with the comment about order attached to it. The conversions then shrink to what is particular to them, such as Convert.ToInt32 or Convert.ToInt64.

For the list I choose an iterator, ParsingCultures, that yields the three cultures in turn. An array built on each call looks even simpler, but it reads App.AppCulture every time, even when the current culture already accepts the text. The present || chain stops at the first success and never touches the application culture in that case. App.AppCulture is probably a cheap property, but I have no reason to depend on that, and an iterator keeps the short-circuit exactly as it is.

A static array held in a field is worse still. It fixes the current culture and the application culture at the moment the class is initialised, whereas the present lines look both up on every call. A later change of language would then be ignored by the parsers. Yielding the values on demand keeps the lookup at call time, and I note the reason beside the yield statements so that nobody turns them into a cached collection later.

The element type is IFormatProvider and not CultureInfo. That is all TryParse asks for, and the present code already hands App.AppCulture over in that role, so the sequence demands nothing new of it. If the property ever holds null, the null travels through to TryParse just as it does now, and the framework falls back to the current culture. The outcome is again the same as today, with no special case to write.

Two small private readers consume the sequence, ReadDouble and ReadDecimal. I consider one generic reader that receives the TryParse method as an argument, but the out parameter rules out Func, so it needs a delegate type of its own and a conversion from an overloaded method. That is a lot of machinery for two number types in a class whose other code is plain. Two short loops are easier to follow, and what must not diverge, the order of the cultures, is still written only once.

It is tempting to go further and let the decimal conversion go through ReadDouble as well, so that a single loop remains. I reject that because ConvertStringToDec parses directly to decimal today and so avoids binary rounding. Callers format its result as currency and as percentages, and passing through double can alter the last digits of a long amount. Keeping a reader per type preserves that property without any argument about precision.

Take "2,5" with a current culture of fr-FR. Today the first TryParse succeeds with 2.5 and Convert.ToInt32 gives 2, since it rounds halves to even; "3,5" gives 4. Under the new lines ReadDouble asks for the first culture, gets 2.5, returns at once, and Convert.ToInt32 again gives 2. With en-US as the current culture, the first attempt reads 25 in both forms, and the application culture is not consulted in either.

Now take "2.5" with fr-FR as both current and application culture. The first two attempts refuse the point, the invariant culture accepts it, and ConvertStringToDouble returns 2.5 today. The loop goes through the same two refusals and returns 2.5 on its third step. For "abc" every attempt fails: the present code falls through to return 0, and the reader leaves its loop and returns 0 as well. For the integer versions that 0 then passes through Convert.ToInt32 or Convert.ToInt64 and stays 0.

Null needs attention because the conversions differ on it. The int, long and decimal versions call value.ToString() before anything else and so throw on null, while the double version checks for null and returns 0. I keep value.ToString() at the three call sites, although it looks redundant on a string, because dropping it quietly turns an exception into a 0. In ConvertStringToDouble I keep the check but put it first as an early return, which takes away a level of nesting.

Range errors stay where they are too. "3000000000" parses as a double without trouble, then Convert.ToInt32 throws OverflowException, while ConvertStringToLong returns 3000000000. Both Convert calls remain in the public methods, outside the readers, so neither behaviour moves. What disappears is Convert.ToDouble applied to a double and Convert.ToDecimal applied to a decimal, which hand back their argument untouched and only suggest a conversion that does not happen.

The rest is small. Importing System.Globalization lets NumberStyles and CultureInfo appear under their short names. The public names, parameters and return types do not change, which matters because other helpers call these methods statically with answer and result values. The cost is one small iterator object per conversion, which I accept for parsing single pieces of text; a tight loop over very many values might deserve another look, but that is probably not how these methods are used.

A test should pin the order more than anything else. With the current culture set to en-US, "2,5" must give 25 from the int, long, double and decimal conversions alike; with fr-FR it must give 2, 2, 2.5 and 2.5. Beyond that, "2.5" should succeed through the invariant culture when the other two are French, "abc" should give 0 everywhere, and null should throw for int, long and decimal but return 0 for double. "3000000000" should overflow for int only.

@@ -9,6 +9,7 @@
 using Welvovo.Model.DocumentModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -17,54 +18,76 @@
     public static class ConversionHelper
     {
         /// <summary>
+        /// The cultures used to read a number, in the order in which they are tried. The order
+        /// matters: with NumberStyles.Any, a culture that uses a comma as group separator, such as
+        /// the invariant one, reads "2,5" as 25. The result therefore depends on which culture
+        /// accepts the text first.
+        /// </summary>
+        private static IEnumerable<IFormatProvider> ParsingCultures()
+        {
+            // Yielded one by one and never cached: each culture is looked up at call time, and only
+            // when the ones before it have refused the text.
+            yield return CultureInfo.CurrentCulture;
+            yield return App.AppCulture;
+            yield return CultureInfo.InvariantCulture;
+        }
+        /// <summary>
+        /// Returns the number read by the first culture that accepts the text, or 0 if none does.
+        /// </summary>
+        private static double ReadDouble(string text)
+        {
+            foreach (IFormatProvider culture in ParsingCultures())
+            {
+                if (Double.TryParse(text, NumberStyles.Any, culture, out double number))
+                {
+                    return number;
+                }
+            }
+
+            return 0;
+        }
+        /// <summary>
+        /// Same as ReadDouble, but parses directly to decimal to avoid binary rounding.
+        /// </summary>
+        private static decimal ReadDecimal(string text)
+        {
+            foreach (IFormatProvider culture in ParsingCultures())
+            {
+                if (Decimal.TryParse(text, NumberStyles.Any, culture, out decimal number))
+                {
+                    return number;
+                }
+            }
+
+            return 0;
+        }
+        /// <summary>
         /// Returns 0 for text that does not parse; a null value throws because ToString is called
         /// on it. Convert.ToInt32 rounds halves to even, so "2,5" read with a comma decimal gives 2
         /// and "3,5" gives 4. Values outside the int range throw OverflowException.
         /// </summary>
         public static int ConvertStringToInt(this string value)
         {
-            double _valueDouble;
-
-            // Order matters: with NumberStyles.Any, a culture that uses a comma as group
-            // separator, such as the invariant one, reads "2,5" as 25. The result therefore
-            // depends on which culture accepts the text first.
-            if (Double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out _valueDouble) || Double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, App.AppCulture, out _valueDouble) || Double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out _valueDouble))
-            {
-                return Convert.ToInt32(_valueDouble);
-            }
-
-            return 0;
+            return Convert.ToInt32(ReadDouble(value.ToString()));
         }
         /// <summary>
         /// Follows the same rules as ConvertStringToInt, with a 64-bit result and range.
         /// </summary>
         public static long ConvertStringToLong(this string value)
         {
-            double _valueDouble;
-
-            if (Double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out _valueDouble) || Double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, App.AppCulture, out _valueDouble) || Double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out _valueDouble))
-            {
-                return Convert.ToInt64(_valueDouble);
-            }
-
-            return 0;
+            return Convert.ToInt64(ReadDouble(value.ToString()));
         }
         /// <summary>
         /// Unlike the integer versions, a null value returns 0 instead of throwing.
         /// </summary>
         public static double ConvertStringToDouble(this string value)
         {
-            if (value != null)
-            {
-                Double _valueDouble;
-                if (Double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out _valueDouble) || Double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, App.AppCulture, out _valueDouble) || Double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out _valueDouble))
-                {
-                    return Convert.ToDouble(_valueDouble);
-                }
-
-            }
-
-            return 0;
+            if (value == null)
+            {
+                return 0;
+            }
+
+            return ReadDouble(value);
         }
         /// <summary>
         /// Parses directly to decimal, so no double rounding is involved; a null value throws as in
@@ -72,14 +95,7 @@
         /// </summary>
         public static decimal ConvertStringToDec(this string value)
         {
-            Decimal _valueDec;
-
-            if (Decimal.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out _valueDec) || Decimal.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, App.AppCulture, out _valueDec) || Decimal.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out _valueDec))
-            {
-                return Convert.ToDecimal(_valueDec);
-            }
-
-            return 0;
+            return ReadDecimal(value.ToString());
         }
         /// <summary>
         /// Uses only the current culture. Unparsable or null text gives DateTime.MinValue.
